The tests that answer a dialog can hang the whole run. The helper that presses a button for them waits forever if a dialog appears without that button, and it stops watching after its first press, so a second dialog is never answered. The new-document test also records whether a dialog opened but never checks it. A wrong, extra or missing dialog should make the test fail within a few seconds, naming the dialog that was in the way. The exit test should also confirm that cancelling leaves the window open and the document unsaved.

Both tests drive code that blocks on a modal dialog, so something has to press a button while the call is still on the stack. `PressLater` does this with a Windows Forms timer that ticks every 300 ms, looks through `Application.OpenForms` and presses either the default button or a named one. That idea is sound, because the modal loop keeps pumping timer messages. The weakness is in what happens when the dialog is not the one the test expects.

Take the exit test, which asks for `btnThree`. If the prompt carries that button, the first tick that sees it stops the timer, sets the flag and clicks. If the prompt appears without such a button, `button` is null on every tick, nothing is pressed, and `PerformClick` on the exit item never returns. The assertion on `asked[0]` sits after that call, so it never gets a chance to fail. A renamed button therefore shows up as a stuck test run and not as a red test.

The second way to hang is after a successful press. The timer is stopped before the click, so if the click or the code after it opens another dialog, nobody is left to answer it. The same applies if the pressed dialog refuses to close. A regression that asks twice is exactly the kind of thing an exit test should catch, and today it would block instead.

The new-document test has a quieter gap. It passes `opened` to the helper and never reads it. If `DoNewCommand` returned `DialogResult.OK` without showing anything, `opened[0]` would stay false and that part of the test would still pass. The helper is there because a dialog is expected, so that expectation should be stated.

I want the helper to hold its own state: whether it has pressed, how long a dialog has been waiting, and what it had to close. A bool array passed in by the caller cannot carry that well, so I turn the method into a small disposable class, `DialogPresser`, which owns the timer. The search loop stays as it is, with the condition extended so that only one press ever happens. The timer now keeps running until disposal, and `pressed` is set before `PerformClick`, so a tick that arrives during the click cannot press again.

When a tick finds nothing to press, it looks for the last open modal form and counts the tick as waiting. With no modal form the count returns to zero. At the tenth waiting tick, about three seconds at the present interval, it remembers the type name and title of the form and closes it. For a prompt without `btnThree`, ticks one to nine only count, the tenth closes it, the blocked call can return, and the test fails with the name of the dialog. For a prompt with `btnThree`, the button is still pressed on the first tick that sees it, as now.

I considered throwing from the tick handler as soon as something looks wrong, but an exception there goes to the Windows Forms thread exception handling, which may itself show a dialog, and the test method would not reliably receive it. Recording the problem and asserting once the call has returned is more dependable. A test timeout is the other obvious choice, but it would leave the modal form open on its thread and would say nothing about which dialog was responsible.

Closing at the very first unmatched tick would be simpler, but a form that shows briefly and goes away by itself is harmless and should not fail anything. Ten ticks leaves room for that. The count also restarts when a button is pressed, so the pressed dialog gets its full allowance to go away. Because the closing step is more drastic than a press, I limit it to modal forms that belong to the current thread: `Application.OpenForms` covers the whole process, and another test could be running with a dialog of its own. The exit test's own window is opened with `Show`, so it is not modal and is never closed this way.

There are limits. A system message box is not a `Form` and does not appear in `OpenForms`, so the helper can neither press nor close one. A dialog that cancels its own closing also stays up, although the helper tries again after another ten ticks. Both cases hang today as well, and handling them would need native window calls that these tests do not justify.

In the tests, the check on the helper comes right after the blocking call and before any other assertion. In the new-document test I keep the returned result in a variable for that reason: if a dialog had to be closed, the result would probably not be OK, and a bare mismatch of results would hide the useful message. The check for OK remains and follows straight afterwards.

The exit test's comment promises that Cancel stops the exit and keeps the document open, yet apart from the prompt only `FormPanel` is compared. I add that the window is still visible and that `panel.IsDirty` is still true, since a cancelled prompt should neither save nor discard. I expect both to hold, but that rests on the window's exit handling, so it is the first thing to confirm when the tests run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,27 +35,63 @@
 		{
 		}
 
-		/// <summary>Presses the default button of the first dialog that opens; tells whether one opened.</summary>
-		private static Timer PressLater(string buttonName, bool[] pressed)
+		/// <summary>
+		/// Presses the named button, or the default one, of the first dialog that has it. A dialog left with
+		/// nothing to press is closed, so that it fails the test instead of hanging it.
+		/// </summary>
+		private class DialogPresser : IDisposable
 		{
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
+			private const int MaxWaitingTicks = 10;
+
+			private readonly Timer timer = new Timer();
+			private readonly string buttonName;
+			private int waitingTicks;
+			private bool pressed;
+			private string closedDialog;
+
+			public DialogPresser(string buttonName)
+			{
+				this.buttonName = buttonName;
+				timer.Interval = 300;
+				timer.Tick += delegate { AnswerDialog(); };
+				timer.Start();
+			}
+
+			private void AnswerDialog()
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					IButtonControl button = buttonName == null ? form.AcceptButton : form.Controls[buttonName] as FlatButton;
-					if (button != null)
+					if (!pressed && button != null)
 					{
-						timer.Stop();
-						pressed[0] = true;
+						pressed = true;
+						waitingTicks = 0;
 						button.PerformClick();
 						return;
 					}
 				}
-			};
-			timer.Start();
-			return timer;
+
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !form.InvokeRequired);
+				waitingTicks = dialog == null ? 0 : waitingTicks + 1;
+				if (waitingTicks >= MaxWaitingTicks)
+				{
+					waitingTicks = 0;
+					closedDialog = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+					dialog.Close();
+				}
+			}
+
+			/// <summary>Fails unless the button was pressed and no dialog had to be closed.</summary>
+			public void AssertAnswered()
+			{
+				Assert.True(closedDialog == null, "A dialog was left with nothing to press: " + closedDialog);
+				Assert.True(pressed, "No dialog with the button to press opened.");
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
 		}
 
 		[Fact]
@@ -72,11 +109,14 @@
 
 				// Cancel on the save prompt stops the exit and keeps the document open.
 				panel.IsDirty = true;
-				bool[] asked = { false };
-				using (PressLater("btnThree", asked))
+				using (DialogPresser presser = new DialogPresser("btnThree"))
+				{
 					window.menuItemExit.PerformClick();
+					presser.AssertAnswered();
+				}
 
-				Assert.True(asked[0]);
+				Assert.True(window.Visible);
+				Assert.True(panel.IsDirty);
 				Assert.Same(panel, window.FormPanel);
 				panel.IsDirty = false;
 			}
@@ -90,9 +130,13 @@
 			FormPanel panel = new FormPanel();
 			panel.OpenFileDialog.FileName = file;
 
-			bool[] opened = { false };
-			using (PressLater(null, opened))
-				Assert.Equal(DialogResult.OK, panel.DoNewCommand("XML|*.xml", "xml", Path.GetDirectoryName(file)));
+			DialogResult result;
+			using (DialogPresser presser = new DialogPresser(null))
+			{
+				result = panel.DoNewCommand("XML|*.xml", "xml", Path.GetDirectoryName(file));
+				presser.AssertAnswered();
+			}
+			Assert.Equal(DialogResult.OK, result);
 
 			// A new document is opened from the file but has no Save path until Save As.
 			Assert.Equal(file, panel.AppInfo.Open);
